Copies of long-named dbf files in the temp folder go stale. Once a copy exists, every call without refresh returns it, even after the source dbf has been edited. A copy left half-written by an interrupted run is also reused forever. Callers that never pass refresh can then read outdated or truncated attribute data. Without refresh, the service should reuse a copy only while it still matches its source, and callers should never see a partially written copy.

Today GetTempShapePath builds a per-source subfolder in the temp folder and puts a copy named with the first six characters of the name inside it. When the copy already exists and refresh is false, it returns that path straight away. The comment above that check says so: an existing copy is reused even if the source has changed since it was made. Only refresh deletes the copy and copies again. Most callers probably never pass refresh; the plain `GetDbfFile(shapeFile)` form is used in several places. They get whatever was copied the first time. The File.Copy call also writes directly to the final name. If a run dies mid-copy, the truncated file has the right name and from then on counts as a valid copy.

The simplest fix the code suggests is to default refresh to true or always delete and copy again. That throws away the point of the temp copy, which is to avoid copying a large dbf on every lookup. Comparing content by hashing both files would read the whole source each time, which also defeats the reuse. I only need to know whether the copy was made from the current state of the source. Length plus last write time is a cheap check that is good enough. To make the timestamp meaningful, I set the copy's last write time to the source's value explicitly rather than rely on File.Copy. File.Copy keeps timestamps on Windows but probably not everywhere. A small IsCopyCurrent helper compares the two FileInfo values.

For the half-written case, I copy to the target path with a fixed suffix first, stamp the time, then File.Move it over the target with overwrite. A reader opening targetPath then sees either the old complete copy or the new complete one. A leftover partial file from a crashed run is simply overwritten by the next File.Copy with overwrite set. File.Move with an overwrite flag needs a modern runtime. The file already relies on Convert.ToHexString and SHA1.HashData, so that is available. The refresh path becomes the same atomic copy, and the separate delete goes away. The result for refresh=true is unchanged: a fresh copy at the same path.

Example: roads.dbf of 1000 bytes is copied into its subfolder as roads.dbf, which is already six characters or fewer. The source is then edited to 1200 bytes. Today a call without refresh returns the 1000-byte copy. With the new lines, the lengths differ, so the copy is replaced and the 1200-byte version is returned. Another example: the source is edited in place at the same length. Its last write time moves, the comparison fails, and the copy is redone. If nothing changed, both values match and the existing path comes back without copying the file again.

Edge cases follow from the rules. If the temp folder sits on a filesystem with coarse timestamps while the source does not, the stored time may round and never match exactly. The service then recopies on every call, which is slower but still correct. Copies made by the earlier code on a platform that did not keep timestamps will be recopied once and then match. A copy that is open elsewhere may block the move on Windows, just as it blocked the delete before. Names of three characters or fewer still return the source itself and are untouched. The comment above the reuse check becomes false and has to be rewritten.

A test should create a long-named dbf and fetch the copy without refresh. It should then change the source's contents and fetch again, and assert the copy's bytes equal the new source. A second case should overwrite the copy with a shorter file to simulate truncation and assert the next call restores the full content. Existing expectations for short names and for the missing-file exception stay as they are.

@@ -5,6 +5,7 @@
     public class TempDbfService
     {
         private const int MaxLenghtOfDbfFile = 7;
+        private const string PartialCopySuffix = ".part";
 
         public static string GetDbfFile(string shapeFilename, bool refresh = false)
         {
@@ -41,16 +42,33 @@
                     // characters still land in different folders.
                     var truncateShapeName = name.Substring(0, System.Math.Min(6, name.Length)) + ".dbf";
                     var targetPath = Path.Combine(tempFolderPath, truncateShapeName);
-                    // Without refresh, an existing copy is reused even if the source has changed
-                    // since it was made.
-                    if (refresh && File.Exists(targetPath))
-                        File.Delete(targetPath);
-                    if (File.Exists(targetPath)) return targetPath;
-                    File.Copy(dbfFilename, targetPath);
+                    // Without refresh, an existing copy is reused only while it still matches the
+                    // source in length and last write time; otherwise it is replaced.
+                    if (!refresh && File.Exists(targetPath) && IsCopyCurrent(dbfFilename, targetPath))
+                        return targetPath;
+                    CopyAtomically(dbfFilename, targetPath);
                     return targetPath;
                 }
             }
             throw new FileNotFoundException();
         }
+
+        private static bool IsCopyCurrent(string sourcePath, string copyPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var copy = new FileInfo(copyPath);
+            return source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
+
+        private static void CopyAtomically(string sourcePath, string targetPath)
+        {
+            // The copy is written under a temporary name first and only then moved over the
+            // target, so a reader never opens a half-written copy.
+            var partialPath = targetPath + PartialCopySuffix;
+            File.Copy(sourcePath, partialPath, true);
+            // The copy carries the source's last write time, which is what marks it as current.
+            File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+            File.Move(partialPath, targetPath, true);
+        }
     }
 }
